Lua scripts can attach a callback to a clip at a given time, but they have no way to take it back. Once attached, the callback stays wired for good, so a script that changes behaviour has to guard inside every callback. Scripts should be able to drop all callbacks they attached to one clip of one animation, leaving other clips alone and allowing new callbacks afterwards.

AddEvent wraps the Lua callback in a System.Action whose closure captures the callback parameter directly, then hands that Action to the underlying animation action and returns nothing. After that call the component holds no record of what it registered, and the closure always calls the same function. A script that attaches a footstep callback to a clip and later wants silence can only set a flag of its own and test it in the callback. Attaching a replacement probably doesn't help either, since the first one is likely to fire alongside it.

The obvious alternative is to forward a removal to the animation action, but I don't know of such a call on IxroTix.IAnimationCtrlAction, and relying on one would mean changing that interface and whatever implements it. Returning a handle from AddEvent is another option, but it makes scripts store one value per event when what they usually want is to clear a clip. The wrapper already sits between the animation and Lua, so the component can do the job itself. Each AddEvent creates a small ClipEvent record with the animId, the clip name and the callback, and the closure reads the callback from that record when it fires. RemoveEvents finds the matching records, sets their callback to null and forgets them.

Take AddEvent(1, "walk", f, 0.5) and AddEvent(1, "run", g, 0.2). Today f is called with Owner.insTable each time the walk event fires, with nothing on this component to prevent it. With the new code that stays so until RemoveEvents(1, "walk") is called; from then on the walk Action still runs but its null-conditional call does nothing, while g keeps firing for run. A later AddEvent(1, "walk", h, 0.5) creates a fresh record, so h fires and f stays silent.

A callback may well call RemoveEvents on its own clip. That is safe: firing never iterates the list, and the function being called has already been read from the record. The loop runs backwards so that RemoveAt doesn't skip entries. Removing from a clip with no events does nothing. The record is stored only after the underlying AddEvent returns, so a registration that throws leaves nothing behind. The cost is that the silenced Action remains registered below, so a script that adds and removes constantly piles up empty Actions; the Lua function itself is no longer held by them. I accept that, and the comment on the method says it.

Existing scripts that only call AddEvent see the same signature, the same forwarded arguments and the same argument to the callback. The header comment says calls pass through, so it has to mention the one that doesn't. A test should capture the Actions handed to a fake animation action, then check that removal silences only the matching animId and clip name, that a callback added afterwards fires, and that removing from inside a callback is harmless.

@@ -2,7 +2,8 @@
  * Exposes clip-based animation control to Lua through an IxroTix.IAnimationCtrlAction that is
  * fetched lazily and cached. CreateAnimation returns an int, and most other calls take an animId;
  * both pass through unchanged. AddEvent is the one method that adapts its input, wrapping a Lua
- * callback in an Action.
+ * callback in an Action. RemoveEvents is the one call that is not forwarded: it silences the
+ * callbacks that AddEvent has wrapped.
  */
 using AgentAttributeInCSharp;
 using AgentSystem;
@@ -45,17 +46,47 @@
         {
             action.AddCilp(animId, clipName, newClipName, firstFrame, lastFrame);
         }
+        /// <summary>
+        /// One callback registered through AddEvent. Callback is set to null once it is removed.
+        /// </summary>
+        private class ClipEvent
+        {
+            public int AnimId;
+            public string ClipName;
+            public LuaFunction Callback;
+        }
+        readonly System.Collections.Generic.List<ClipEvent> clipEvents = new System.Collections.Generic.List<ClipEvent>();
+
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.PUBLIC)]
         public void AddEvent(int animId, string clipName, LuaFunction callback, float time)
         {
+            ClipEvent clipEvent = new ClipEvent { AnimId = animId, ClipName = clipName, Callback = callback };
             // The local named action hides the property, which is why the call below goes through
-            // this.action. A null callback yields an Action that does nothing when fired.
+            // this.action. A null or removed callback makes the Action do nothing when fired.
             // Owner.insTable is read at the moment the event fires.
             System.Action action = () =>
             {
-                callback?.Call(Owner.insTable);
+                clipEvent.Callback?.Call(Owner.insTable);
             };
             this.action.AddEvent(animId, clipName, action, time);
+            clipEvents.Add(clipEvent);
+        }
+        /// <summary>
+        /// Silences every callback added so far to the given clip of the given animation. The
+        /// wrapping Actions stay registered with the action but no longer call into Lua.
+        /// </summary>
+        [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.PUBLIC)]
+        public void RemoveEvents(int animId, string clipName)
+        {
+            for (int i = clipEvents.Count - 1; i >= 0; i--)
+            {
+                ClipEvent clipEvent = clipEvents[i];
+                if (clipEvent.AnimId == animId && clipEvent.ClipName == clipName)
+                {
+                    clipEvent.Callback = null;
+                    clipEvents.RemoveAt(i);
+                }
+            }
         }
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.PUBLIC)]
         public void Play(int animId, string clipName)
